On the recipient picker, adding all matches does not always act on the search the list would run. It decides between customers and contacts from what the last listing stored, even if the search details now say otherwise. It also saves recipients for a condition so long that the list refuses to run it. Adding all should follow the same rules as the list: the same search details, the same send object and the same length check. When the condition is too long, nothing should be saved and the window should stay open. Listing, sorting and paging should behave as they do now.

The page has two operations that run the same search. BindGridView fetches one page of it for the grid, and btnAll_Click hands the whole result to SaveAllReceiver. Each builds the shared SelectCondition on its own, in two long stretches of nearly the same code, and gvCustList_Sorting holds a third copy of the opening part that loads the search details. A person who presses the add-all button expects it to mean everything this search lists, so the two builders have to agree.

They do not agree in two places. BindGridView calls GetGroupMailSendCondition and then assigns SendObject from uq.SendObject. btnAll_Click makes the same call and leaves SendObject alone, so it works with whatever the last listing stored. The search details, however, are read afresh from the session or from GeneralSearchControl1.ListResult at the moment of the click. The condition text can therefore come from the current inputs while the choice between customers and contacts comes from an older listing.

Take a listing that stores "1", after which the posted details yield a send object of "2", and the add-all button is pressed without a new search. Under the present lines the test SendObject == "1" holds, so with no column sort the order field becomes CUS_LST_ACTIVITY_DT and SaveAllReceiver receives 1, although uq describes a contact search. With the send object refreshed first, the order field is CCM_LST_MAINT_DT and SaveAllReceiver receives 2. Whether the search inputs offer such a switch to the user depends on the saved query, but nothing in this handler protects against it.

The second gap is the length check. BindGridView passes condition.Where to ConditionLengthIsValid and returns when the answer is false. btnAll_Click has no such step. If a search produces a WHERE text that fails the check, the grid is not rebound, yet the add-all button still sends that text to SaveAllReceiver and closes the window. The user ends up with recipients from a search the page declined to show.

I could patch both gaps directly in btnAll_Click with one assignment and one check. That would work today, but the two long copies would remain, and they are how the handler drifted in the first place. The next rule added to the list would again have to be remembered in a second place. I prefer one method that prepares the condition, with both operations calling it.

The cheapest way to get there is to keep the list's own code where it stands and give it a new method boundary. The body that now opens BindGridView becomes PrepareCondition, taking the page size and page index and returning the query. BindGridView becomes a short caller that asks for UIHelper.DefaultPageSize and the requested page. The sort defaults and join handling in the middle keep their text, which lowers the risk for the path used on every search, sort and page change.

The add-all handler calls the same method with a page size of 0 and page 1, the two values it sets by hand today. The employee number and the " WHERE 1=1 " prefix are assigned inside the shared method, so they need no second copy. Its order and join block repeats what the list does, so dropping it should lose nothing; I still compare the two blocks line by line before relying on that.

Loading the details becomes its own small method, LoadUserQuery, because the sort handler needs just that step and not the rest. Sorting has to know uq.SendObject before it can ask CustBLL for the order field, and it fills the condition's order and join fields before BindGridView runs. If it called PrepareCondition, the defaults would be filled in too early. With LoadUserQuery it keeps its present order of work: load, resolve the sort, store it, then bind.

The owner argument needs a decision, because the callers disagree about it. BindGridView passes uq.Owner, while btnAll_Click passes ViewState["currentUser"], which its own comment describes as empty after any search. BrindWhere also receives uq, which carries the owner, so a separate argument is redundant and I drop it. If the body did read escOwner, the compiler would say so at once. I leave the stored "currentUser" value itself alone, since a base class could conceivably read it.

The refusal needs a sensible outcome for the window. ConditionLengthIsValid probably tells the user about the problem itself, as BindGridView simply returns after it. If the add-all handler went on to CloseWindow(), any such message would be lost or misread as success. So it returns before the close, and the user can narrow the search. With no search details, nothing is saved and the window still closes, as it does now.

The check belongs in the two callers and not in PrepareCondition. The list only applies it when there are search details; without them it binds an empty table. Moving it into the shared method would make it run in that case too, which is a change nobody needs. Keeping it next to the query call and next to the save call gives both operations the same conditional shape.

One hazard comes with sharing a method that writes to a field. The prefix is put in front of condition.Where on every call, so a second call in the same request would produce the prefix twice. That is already true of the present code, where each handler builds the condition once, and I keep it that way. I note the once-per-request rule in the method's summary so that a later caller does not miss it.

There is a limit I accept. If a column sort is active and the details then switch from customers to contacts without a new search, the stored order field still belongs to the earlier kind. The list has the same exposure when it is paged, and saving probably does not depend on the order much. Clearing sort state inside the shared method would also wipe a sort that the sort handler has just stored, so I do not attempt it here.

A test should pin the two differences. With a stored send object of "1" and details that yield "2", adding all must pass 2 to SaveAllReceiver. With a WHERE text that fails ConditionLengthIsValid, SaveAllReceiver must not be called and CloseWindow() must not be emitted. Alongside these, a normal search should still save with page size 0 and page 1 and close the window, an empty detail list should close it without saving, and a sort followed by a page change should keep the chosen order. The comments that name the two old builders have to follow the move as well.

@@ -2,10 +2,11 @@
  * Lists the customers or contacts that match a saved custom search and adds the chosen ones as
  * mail recipients for the current employee. Page_Load checks the product feature and view
  * permission, and binds the first page only on the first request. BindGridView and btnAll_Click
- * build the same SelectCondition from three inputs: the search details (from Session or the search
- * control), the sort state kept in ViewState, and the WHERE text from BrindWhere. The sort and
- * search handlers store or clear that sort state before they rebind. SendObject is refreshed on
- * each bind and picks customer or contact sort defaults.
+ * both get their SelectCondition from PrepareCondition, which uses three inputs: the search details
+ * (from Session or the search control), the sort state kept in ViewState, and the WHERE text from
+ * BrindWhere. The sort and search handlers store or clear that sort state before they rebind.
+ * SendObject is refreshed whenever the condition is prepared and picks customer or contact sort
+ * defaults.
  */
 using System;
 using System.Data;
@@ -30,8 +31,8 @@
     private CustBLL custbll = new CustBLL();
     /// <summary>
     /// Each request gets a new page instance, so this condition starts empty. The sort handler
-    /// fills its order and join fields before BindGridView runs, and BindGridView fills only what
-    /// is still empty.
+    /// fills its order and join fields before BindGridView runs, and PrepareCondition fills only
+    /// those that are still empty.
     /// </summary>
     private SelectCondition condition = new SelectCondition();
 
@@ -209,12 +210,10 @@
     }
 
     /// <summary>
-    /// The grid shows the page given by pageIndex (1-based) of the current search. It returns early
-    /// without rebinding when the WHERE text fails the length check.
-    /// </summary>
-    private void BindGridView(int pageIndex)
-    {
-        int QU_KEY = Method.FixToInt(drpAllSearch.SelectedValue);
+    /// Loads the current search. Listing, sorting and adding all recipients read it through here.
+    /// </summary>
+    private UserQuery LoadUserQuery()
+    {
         UserQuery uq = new UserQuery();
         // Search details stored in Session take priority over those posted through the search
         // control.
@@ -227,8 +226,19 @@
             uq.ListUserQueryDetail = GeneralSearchControl1.ListResult;
         }
         // Fills uq by reference with the send object, owner, view range and stored WHERE string
-        // that the steps below use.
+        // that the callers use.
         custbll.GetGroupMailSendCondition(ref uq, ModuleID);
+        return uq;
+    }
+
+    /// <summary>
+    /// Fills the shared condition for the current search and returns the query it was built from.
+    /// A pageSize of 0 asks for every match. Call it once per request, because each call puts the
+    /// WHERE prefix in front of the condition text again.
+    /// </summary>
+    private UserQuery PrepareCondition(int pageSize, int pageIndex)
+    {
+        UserQuery uq = LoadUserQuery();
         SendObject = uq.SendObject;
         // The customer authorization string is computed once and cached. btnSearch_Click removes
         // it so the next search computes it again.
@@ -289,20 +299,25 @@
         { 
             condition.CurrentJoinStr=ViewState["CurrentJoinStr"].ToString();
         }
-        string escOwner = "";
-        if (!string.IsNullOrEmpty(uq.Owner))
-        {
-            escOwner = uq.Owner;
-        }
-        condition.PageSize = UIHelper.DefaultPageSize;
+        condition.PageSize = pageSize;
         condition.PageCurrent = pageIndex;
         condition.Emp_No = base.UserInfo.EMP_EMP_NO;
         // The WHERE text is built only if still empty. It is then prefixed with " WHERE 1=1 ", so
         // an empty fragment yields just that prefix and the owner clause, which starts with AND,
         // stays valid.
         if (string.IsNullOrEmpty(condition.Where))
-            condition.Where = BrindWhere(escOwner,uq);
+            condition.Where = BrindWhere(uq);
         condition.Where = " WHERE 1=1 " + condition.Where;
+        return uq;
+    }
+
+    /// <summary>
+    /// The grid shows the page given by pageIndex (1-based) of the current search. It returns early
+    /// without rebinding when the WHERE text fails the length check.
+    /// </summary>
+    private void BindGridView(int pageIndex)
+    {
+        UserQuery uq = PrepareCondition(UIHelper.DefaultPageSize, pageIndex);
         DataTable dtUser = new DataTable();
         // With no search details nothing is queried: an empty table is bound and the search inputs
         // are cleared. The pager then shows whatever count the condition already holds.
@@ -337,7 +352,7 @@
     /// through CUST_KEY and contacts through CCM_CUST_KEY. As side effects, the method sets the
     /// department scope and relation type on the shared condition.
     /// </summary>
-    private string BrindWhere(string escOwner, UserQuery uq)
+    private string BrindWhere(UserQuery uq)
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
@@ -551,16 +566,7 @@
             hfSortDirection.Value = "0";
         }
         SelectCondition sortCondition = new SelectCondition();
-        UserQuery uq = new UserQuery();
-        if (Session["ListResult"] != null)
-        {
-            uq.ListUserQueryDetail = Session["ListResult"] as List<UserQueryDetail>;
-        }
-        else
-        {
-            uq.ListUserQueryDetail = GeneralSearchControl1.ListResult;
-        }
-        custbll.GetGroupMailSendCondition(ref uq, ModuleID);
+        UserQuery uq = LoadUserQuery();
         // The display field and join text come from CustBLL for the current send object. They go
         // into this request's condition and into ViewState, so later page changes keep the same
         // order.
@@ -603,8 +609,7 @@
 
     /// <summary>
     /// Only the first column matching the old sort field is unbolded. The ViewState entries are set
-    /// to "" rather than removed; the length checks in BindGridView and btnAll_Click treat that as
-    /// unset.
+    /// to "" rather than removed; the length checks in PrepareCondition treat that as unset.
     /// </summary>
     private void ResetSort()
     {
@@ -699,97 +704,24 @@
         ExecuteClientFunction("CloseWindow()");
     }
     /// <summary>
-    /// Repeats BindGridView's condition building but hands every match to SaveAllReceiver instead
-    /// of one page. It uses the SendObject stored in ViewState by the last bind rather than
-    /// assigning it from uq.
+    /// Uses the same prepared condition as BindGridView but hands every match to SaveAllReceiver
+    /// instead of one page. A WHERE text that the list refuses as too long is refused here too.
     /// </summary>
     protected void btnAll_Click(object sender, EventArgs e)
     {
         int status = 1;//值是为了插入数据库的值的状态值
-        int QU_KEY = Method.FixToInt(drpAllSearch.SelectedValue);
-
-        UserQuery uq = new UserQuery();
-        if (Session["ListResult"] != null)
-        {
-            uq.ListUserQueryDetail = Session["ListResult"] as List<UserQueryDetail>;
-        }
-        else
-        {
-            uq.ListUserQueryDetail = GeneralSearchControl1.ListResult;
-        }
-        custbll.GetGroupMailSendCondition(ref uq, ModuleID);
-        if (ViewState["CustAuth"] == null)
-        {
-            string CustAuth = base.AuthorizationForCust();
-            ViewState["CustAuth"] = CustAuth;
-        }
-        if (string.IsNullOrEmpty(condition.ShowOrderField))
-        {
-            if (SendObject == "1")
-            {
-                //客户最后活动时间
-                if (ViewState["ShowOrderField"] != null && ViewState["ShowOrderField"].ToString().Length > 0)
-                {
-                    condition.ShowOrderField = ViewState["ShowOrderField"].ToString();
-                }
-                else
-                {
-                    condition.ShowOrderField = "CUS_LST_ACTIVITY_DT";
-                }
-                if (ViewState["FdOrder"] != null && ViewState["FdOrder"].ToString().Length > 0)
-                {
-                    condition.FdOrder = ViewState["FdOrder"].ToString();
-                }
-                else
-                {
-                    condition.FdOrder = "CUS_LST_ACTIVITY_DT DESC,CUST_KEY DESC ";
-                }
-            }
-            else
-            {
-                //联系人最后跟进时间
-                if (ViewState["ShowOrderField"] != null && ViewState["ShowOrderField"].ToString().Length > 0)
-                {
-                    condition.ShowOrderField = ViewState["ShowOrderField"].ToString();
-                }
-                else
-                {
-                    condition.ShowOrderField = "CCM_LST_MAINT_DT";
-                }
-                if (ViewState["FdOrder"] != null && ViewState["FdOrder"].ToString().Length > 0)
-                {
-                    condition.FdOrder = ViewState["FdOrder"].ToString();
-                }
-                else
-                {
-                    condition.FdOrder = "CCM_LST_MAINT_DT DESC,CCM_KEY DESC ";
-                }
-            }
-        }
-        if (string.IsNullOrEmpty(condition.CurrentJoinStr) && ViewState["CurrentJoinStr"] != null && ViewState["CurrentJoinStr"].ToString().Length > 0)
-        {
-            condition.CurrentJoinStr = ViewState["CurrentJoinStr"].ToString();
-        }
-        string escOwner = "";
-
-        // The value is "" after any search, because btnSearch_Click stores an empty string there.
-        if (ViewState["currentUser"] != null)
-        {
-            escOwner = ViewState["currentUser"].ToString();
-        }
 
         // A page size of 0 replaces the grid's page size, and the page is fixed at 1, so the save
         // is not limited to the visible page.
-        condition.PageSize = 0;
-
-        condition.PageCurrent = 1;
-        condition.Emp_No = base.UserInfo.EMP_EMP_NO;
-        if (string.IsNullOrEmpty(condition.Where))
-            condition.Where = BrindWhere(escOwner, uq);
-        condition.Where = " WHERE 1=1 " + condition.Where;
-        // Recipients are saved only when search details exist. The window closes in either case.
+        UserQuery uq = PrepareCondition(0, 1);
+        // Recipients are saved only when search details exist. The window stays open when the
+        // length check fails, so the search can be narrowed; otherwise it closes.
         if (uq.ListUserQueryDetail != null && uq.ListUserQueryDetail.Count > 0)
         {
+            if (!base.ConditionLengthIsValid(condition.Where))
+            {
+                return;
+            }
             emailBL.SaveAllReceiver(condition, status, Convert.ToInt32(SendObject));
         }
 
